When a semantic service call fails, the resulting exception should tell the user how long to wait and what went wrong, but some of that is lost today. A Retry-After header given as a date is treated as no delay, so throttling and failed-dependency errors report a wait of zero and RetryAfterMs is useless for pacing a retry. Separately, a content-too-long status checked by code alone ends in a generic exception, while the same status on a response gets its own message. Honour both Retry-After forms everywhere, and make both kinds of check translate the same statuses identically.

The response overload of EnsureSuccessStatusCode takes the delay from response.Headers?.RetryAfter?.Delta?.TotalSeconds and falls back to default. The header has two legal forms, a number of seconds or an HTTP date, and the framework's parsed value fills either Delta or Date. A date therefore leaves Delta null and the delay becomes 0. The comment above the first read says as much, so this is a known limitation of the code and not a parsing accident.

The cost differs by status. For too many requests, the message still goes through ExceptionHelper.GetWaitTime, but with 0, so it states a wait that the service never asked for. For a failed dependency, retryAfter == 0 selects the text without a wait time, so the information vanishes. In both cases RetryAfterMs is computed from 0, and anything that paces a retry from that property probably tries again at once.

EnsureSuccessServiceResponse repeats the same weakness. When it turns an HttpRequestException into an HttpServiceException, it sets RetryAfterMs from the delta alone. A service-unavailable response with a dated Retry-After comes through that path, so mending only the two branches in the response overload would leave a third reader of the header wrong.

The second gap comes from duplication. The response overload and the status-code overload each carry their own chain for too many requests, failed dependency and gateway timeout, with the same resources and the same arguments. The response chain also knows content too long; the status-code chain does not, and its closing comment admits that this status reaches the generic Exception. Two copies of one mapping have already drifted apart, and the user sees different text depending on which entry point the caller happened to use.

I want one place that maps a status code, a detection type and a delay to an HttpServiceException, or to null when the status has no message of its own. The existing status-code chain is the natural basis, since it already works without a response and already accepts a nullable delay. Its branches can return the exception instead of throwing it, and each overload decides what to do with null: the response overload carries on past its try block, and the status-code overload throws its generic Exception as it does now.

A smaller alternative is to paste a content-too-long branch into the status-code chain and patch the header expression in each spot. That works today but keeps two chains that must be changed in step, which is exactly how the gap arose. Another alternative is to have the response overload call the status-code overload directly. That would replace the framework's HttpRequestException with a plain Exception for ordinary failures, and EnsureSuccessServiceResponse catches HttpRequestException, so its conversion would stop working. Returning null for unrecognised statuses avoids that.

For the header I want a single reader that takes the response headers and gives seconds. Delta wins when present, and its value is passed on untouched, so responses that use the numeric form keep the delay they have now. When only a date is present, the delay is that date minus a notion of now. A missing header still gives 0.

The choice of now matters. Subtracting the local clock from a server timestamp makes the delay wrong by whatever the two clocks differ, and desktop machines running automations can easily be off by a minute. The response usually carries its own Date header, which comes from the same side as the Retry-After date, so the difference between them is the delay the service meant. I use that when it exists and fall back to DateTimeOffset.UtcNow otherwise. A response replayed by a cache with an old Date would overstate the wait, but for throttling errors that seems unlikely, and erring towards a longer wait is the safer side.

Two details follow from working with dates. A date already in the past gives a negative span, which must become 0, because a negative wait makes no sense in the message or in RetryAfterMs. With the local clock the span also has a fraction of a second, so I round up to whole seconds; rounding down could invite a retry just before the service is ready. Against a Date header both values are whole seconds and the rounding changes nothing.

Take a too-many-requests response with Date at 10:00:00 and Retry-After at 10:00:30 on the same day. Under the present lines Delta is null, retryAfter is 0, GetWaitTime receives 0 and RetryAfterMs comes from 0. Under the new lines the reader returns 30, GetWaitTime receives 30 and RetryAfterMs is 30 seconds converted to milliseconds. If the status is a failed dependency instead, the same headers move the text from ExceptionFailedDependency to ExceptionFailedDependencyWithRetryAfter. With Retry-After at 09:59:50 the result is 0 in both versions, and the failed dependency keeps the shorter text.

For the other gap, take a content-too-long status passed to the status-code overload with a null delay. Today none of the three branches matches and the caller gets a plain Exception saying that the analysis failed with that status code in bold tags. Afterwards it gets an HttpServiceException with the ContentTooLong text and the status code, just as the response overload already produces. Callers that catch Exception still catch it; one that relies on the old wording would notice, and that difference is intended.

Some behaviour has to hold still while the mapping moves. The order of the checks stays too many requests, failed dependency, gateway timeout, content too long. In the response overload the request type is still looked up even for statuses that match nothing, and both that lookup and the throw stay inside the try, so the catch there sees the same failures as before. In the status-code overload a success status still returns before any mapping happens, and other failures keep their generic message.

The comments need care as well. The remark that only a delta is read disappears along with the code it describes, the one in EnsureSuccessServiceResponse must stop speaking of the delta alone, and the closing remark about the missing content-too-long branch becomes false. The summary at the top should say that the statuses are recognised in one place and that both header forms count. One thing I would still check is SecondsToMilliseconds with a very distant date, since its result type may have a limit; a huge numeric header raises the same question today.

Tests should pin the dated header with a fixed Date header, so that they do not depend on the clock: 30 seconds ahead for both throttling and failed dependency, a past date giving 0, and a numeric value passing through unchanged. A service-unavailable response with a date through EnsureSuccessServiceResponse should carry the delay and keep the HttpRequestException as its inner exception. Finally, the content-too-long status should yield the same exception type and message from a response and from a bare code, while an ordinary server error by code still yields the generic Exception.

@@ -5,7 +5,9 @@
  * framework's status check; the status-code overloads serve callers that hold only a code and a
  * retry delay, and they end with a generic exception. EnsureSuccessServiceResponse wraps the
  * response overload so that framework HttpRequestExceptions also come out as an
- * HttpServiceException that carries the status code.
+ * HttpServiceException that carries the status code. The statuses with a message of their own are
+ * recognised in one place for all overloads, and a Retry-After header counts in both of its
+ * forms, a number of seconds or a date.
  */
 using System;
 using System.Net;
@@ -33,48 +35,13 @@
 
             try
             {
-                var requestType = ExceptionHelper.GetRequestType(limitType).ToBold();
-
-                if (response.StatusCode.IsTooManyRequests())
+                // The status-code overloads use the same mapping; a status without a message of
+                // its own gives null and is left to the framework's check below.
+                var serviceException = CreateServiceException(
+                    response.StatusCode, limitType, GetRetryAfterSeconds(response.Headers));
+                if (serviceException != null)
                 {
-                    // Only a delta Retry-After is read; a header given as a date, or a missing
-                    // header, leaves 0 seconds.
-                    var retryAfter = response.Headers?.RetryAfter?.Delta?.TotalSeconds ?? default;
-                    throw new HttpServiceException(
-                        string.Format(UiPath_UIAutomationNext.ExceptionRateLimitExceeded, requestType, ExceptionHelper.GetWaitTime(retryAfter)),
-                        response.StatusCode)
-                    {
-                        RetryAfterMs = retryAfter.SecondsToMilliseconds()
-                    };
-                }
-
-                if (response.StatusCode.IsFailedDependency())
-                {
-                    var retryAfter = response.Headers?.RetryAfter?.Delta?.TotalSeconds ?? default;
-                    // With a delay of zero the message leaves out the wait time; with any other
-                    // delay the message states it.
-                    throw new HttpServiceException(
-                        retryAfter == 0
-                            ? string.Format(UiPath_UIAutomationNext.ExceptionFailedDependency, requestType)
-                            : string.Format(UiPath_UIAutomationNext.ExceptionFailedDependencyWithRetryAfter, requestType, ExceptionHelper.GetWaitTime(retryAfter)),
-                        response.StatusCode)
-                    {
-                        RetryAfterMs = retryAfter.SecondsToMilliseconds()
-                    };
-                }
-
-                if (response.StatusCode.IsGatewayTimeout())
-                {
-                    throw new HttpServiceException(
-                        string.Format(UiPath_UIAutomationNext.ExceptionFailedDependency, requestType),
-                        response.StatusCode);
-                }
-
-                if (response.StatusCode.IsContentTooLong())
-                {
-                    throw new HttpServiceException(
-                        UiPath_UIAutomationNext.ContentTooLong,
-                        response.StatusCode);
+                    throw serviceException;
                 }
             }
             catch
@@ -104,6 +71,22 @@
             {
                 return;
             }
+
+            var serviceException = CreateServiceException(statusCode, detectionType, retryAfter);
+            if (serviceException != null)
+            {
+                throw serviceException;
+            }
+
+            // Every other failure ends here with a plain Exception whose message puts HTML bold
+            // tags around the status.
+            throw new Exception($"{detectionType.GetDisplayName()} analysis failed with <b>{statusCode}</b> status code.");
+        }
+
+        // Builds the exception for a status that has a user-facing message of its own, or returns
+        // null for any other status, so that each caller can end with its own fallback.
+        private static HttpServiceException? CreateServiceException(HttpStatusCode statusCode, DetectionType detectionType, double? retryAfter)
+        {
             var requestType = ExceptionHelper.GetRequestType(detectionType).ToBold();
             // A missing delay counts as zero, so a failed-dependency status gets the message
             // without a wait time.
@@ -111,7 +94,7 @@
 
             if (statusCode.IsTooManyRequests())
             {
-                throw new HttpServiceException(
+                return new HttpServiceException(
                     string.Format(UiPath_UIAutomationNext.ExceptionRateLimitExceeded, requestType, ExceptionHelper.GetWaitTime(retryAfter.Value)),
                     statusCode)
                 {
@@ -121,7 +104,7 @@
 
             if (statusCode.IsFailedDependency())
             {
-                throw new HttpServiceException(
+                return new HttpServiceException(
                     retryAfter == 0
                         ? string.Format(UiPath_UIAutomationNext.ExceptionFailedDependency, requestType)
                         : string.Format(UiPath_UIAutomationNext.ExceptionFailedDependencyWithRetryAfter, requestType, ExceptionHelper.GetWaitTime(retryAfter.Value)),
@@ -133,15 +116,40 @@
 
             if (statusCode.IsGatewayTimeout())
             {
-                throw new HttpServiceException(
+                return new HttpServiceException(
                     string.Format(UiPath_UIAutomationNext.ExceptionFailedDependency, requestType),
                     statusCode);
             }
 
-            // Every other failure ends here with a plain Exception whose message puts HTML bold
-            // tags around the status; this overload has no content-too-long branch, so that status
-            // also reaches this line.
-            throw new Exception($"{detectionType.GetDisplayName()} analysis failed with <b>{statusCode}</b> status code.");
+            if (statusCode.IsContentTooLong())
+            {
+                return new HttpServiceException(
+                    UiPath_UIAutomationNext.ContentTooLong,
+                    statusCode);
+            }
+
+            return null;
+        }
+
+        // Reads the Retry-After delay in seconds; a missing header gives 0.
+        private static double GetRetryAfterSeconds(HttpResponseHeaders? headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter?.Delta is { } delta)
+            {
+                return delta.TotalSeconds;
+            }
+
+            if (retryAfter?.Date is { } date)
+            {
+                // The response's own Date header comes first, so that a local clock that is off
+                // does not distort the delay. A date in the past means no wait, and a part of a
+                // second rounds up so that a retry does not come too early.
+                var now = headers?.Date ?? DateTimeOffset.UtcNow;
+                return Math.Max(0, Math.Ceiling((date - now).TotalSeconds));
+            }
+
+            return 0;
         }
 
         public static void EnsureSuccessServiceResponse(
@@ -155,11 +163,11 @@
             }
             catch (HttpRequestException e)
             {
-                // The original exception becomes the inner exception; RetryAfterMs is the delta
-                // Retry-After in milliseconds, or 0 when there is none.
+                // The original exception becomes the inner exception; RetryAfterMs is the
+                // Retry-After delay in milliseconds, or 0 when there is none.
                 var result = new HttpServiceException(e.Message, response!.StatusCode, e)
                              {
-                                 RetryAfterMs = response.Headers?.RetryAfter?.Delta?.TotalSeconds.SecondsToMilliseconds() ?? default
+                                 RetryAfterMs = GetRetryAfterSeconds(response.Headers).SecondsToMilliseconds()
                              };
                 throw result;
             }
